Check boxes and radio buttons always come out in the PDF with the glyph at the left padding, centred vertically, and the text to its right. A form whose XML carries a CheckAlign element is drawn the same way, because the element is ignored, so a form designed with its boxes on the right or above the caption does not match the page. CheckAlign should be honoured for all nine ContentAlignment names, with the text kept clear of the glyph except when the glyph is dead centre. Forms without the element, or with an unknown value, must look as they do today.

The position of the glyph is fixed in ImageLocation. X is Location.X plus the scaled left padding, and Y is Location.Y plus half the height less half of imageSize. Nothing in that expression depends on what the form asked for. TextRectangle then takes the X of ImageLocation, adds imageSize, and starts the text there. So the layout is always glyph first and caption second, whatever the source control looks like.

The reading side has the same gap. SetProperties hands every child element to ReadContentAlignment and ReadChecked, and each ignores names that are not its own. A CheckAlign child therefore goes past this class without effect. In WinForms both CheckBox and RadioButton have a CheckAlign property of type ContentAlignment, so using that element name and those value names is the natural choice for form XML that already speaks of TextAlign and Checked in WinForms terms.

I want the value to live in a public CheckAlign property next to Checked, starting at MiddleLeft. That starting value matters. The zero value of ContentAlignment is not one of its nine names, and relying on it would leave the default unstated. I use a field with an initialiser, as imageSize already does, so the property reads as MiddleLeft until the XML says otherwise. MiddleLeft is exactly the layout that the present code draws.

One tempting shortcut is to set CheckAlign on the control that InitControl returns and let WinForms do the placing. That does not work here, because the control is drawn into a bitmap only imageSize wide and high. Alignment inside a 12 by 12 square says nothing about where the glyph lies on the page. The placing has to happen in page coordinates, so it belongs in ImageLocation and TextRectangle, and the bitmap drawing can stay out of it. It also means that a subclass with its own InitControl needs nothing extra.

For the glyph I treat the two axes separately. Horizontally, the left values keep the present X, the right values move the glyph to the far end of the padded area, and the centre values halve the spare width. Vertically, the middle values keep the present formula with its integer division, the top values use the scaled top padding, and the bottom values end at the lower edge of the padded area. Grouping the names with combined masks keeps this to a couple of short tests per axis instead of a nine-way switch. The members of ContentAlignment are distinct single bits, so masking them is sound.

For the far edges I take the width and height from Rectangle, which the existing comment describes as the size less padding. TextRectangle already leans on it for the same purpose, so the glyph and the text agree about where the padded area ends. Working from the right and bottom padding directly would repeat arithmetic that the base class has presumably done already.

The text area needs more care than the glyph, because simply leaving it alone would start the caption beyond a glyph on the right, outside the padded area. With a right-hand glyph the text starts at the left padding and its width shrinks by imageSize. With TopCenter it starts imageSize lower and loses that much height, and with BottomCenter it only loses the height. With MiddleCenter there is no free side, so the text keeps the whole padded area and the two overlap. That is the plain meaning of asking for the centre, and I would rather draw it than quietly choose another side.

The left-hand case has an oddity that I leave in place on purpose. Its width is not shortened by the glyph, so the text area reaches imageSize past the padded area on the right. Shortening it would be tidier, but XmlToPDF compares TextRectangle.Width with the measured string width to decide whether to wrap. Some captions that fit on one line today would begin to wrap in forms that never mention CheckAlign. A comment beside the code should say that the width is deliberately kept.

Take a control at X 100 and Y 200, with no padding, a height of 30 and a Rectangle of 120 by 30. Today the glyph lands at 100, 209 and the text area is at 112, 200 with a size of 120 by 30, whatever CheckAlign says. With MiddleRight the glyph goes to 208, 209, since 100 + 120 - 12 is 208, and the text area becomes 100, 200 with a size of 108 by 30. A caption measuring 115 would now be wrapped by the caller instead of running beneath the box.

The same control with TopCenter gives a glyph at 154, 200, because half of the spare 108 is 54. The text area is then at 100, 212 with a size of 120 by 18. The caller centres wrapped text within TextRectangle, so the caption sits in the strip under the glyph without any change there. With no CheckAlign element the new arithmetic still gives 100, 209 and 112, 200 with 120 by 30, the same as now.

Very small controls are the edge to watch. Subtracting imageSize from a width of 10 gives -2, and the XRect constructor rejects a negative width or height with an exception. A tiny box with no caption would then stop the whole page from being drawn. I clamp the reduced width and height at zero, so the text area becomes empty instead. The glyph position needs no clamp, since an XPoint can hold any value and the glyph merely sticks out a little.

For reading, I match the element text against the names of the ContentAlignment members, exactly and with case, in the way ReadContentAlignment does. Enum.TryParse would be shorter, but it also accepts numbers and combined names, which could store a value that is none of the nine. Text that matches nothing leaves the value alone, so a misspelt alignment falls back to the present layout rather than failing. A repeated element overwrites the earlier one when its value is valid, which fits the existing remark about repeated children.

Radio buttons gain the same behaviour through inheritance, since PXRadioButtonProperties derives from this class and its SetProperties calls the base one. That is wanted, as the control has the same property in WinForms. The visible consequence is that any existing form XML which already carries a CheckAlign other than MiddleLeft will be drawn differently, and that difference is the point of the work. TextAlign keeps its current reading and its three mapped values; placing the glyph does not need them to change.

A test should first pin the default: with no element, and with an unknown value, ImageLocation and TextRectangle must equal today's numbers. Then one case each for MiddleRight, TopCenter and BottomCenter should check both members, with non-zero padding and a ConversionRatio other than 1 so that a missed scaling shows up. A control narrower than imageSize with a right-hand glyph should give a text width of 0 and no exception. One case through the radio button class would confirm that the element is read there as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout and state of a check box read from form XML, and works out how to draw it on a
  * PDF page. SetProperties lets the text-box and base readers run over the element's children
- * first, then reads the ContentAlignment and the checked state. ControlImage paints the control
- * that InitControl returns into a small transparent bitmap. ImageLocation puts that glyph at the
- * left padding, centred vertically, and TextRectangle starts the text just to its right.
+ * first, then reads the text alignment, the glyph alignment and the checked state. ControlImage
+ * paints the control that InitControl returns into a small transparent bitmap. ImageLocation puts
+ * that glyph where CheckAlign says, by default at the left padding and centred vertically, and
+ * TextRectangle places the text beside, below or above it to match.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class PXCheckBoxProperties : PXTextBoxProperties
     {
+        // Each ContentAlignment member is a single bit, so a group of them can be tested at once.
+        const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         /// <summary>
         /// Hides the HorizontalAlignment TextAlign of the base class. The base StringFormat and
         /// ReadTextAlign still use the base property, while the StringFormat below reads this one.
@@ -46,9 +53,21 @@
 
         public bool Checked { get; set; }
 
-        /// <summary>
-        /// Side of the square glyph bitmap, used both for drawing it and for placing the text after
-        /// it.
+        ContentAlignment checkAlign = ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Where the glyph sits within the padded area of the control. MiddleLeft unless the form
+        /// XML gives another value.
+        /// </summary>
+        public ContentAlignment CheckAlign
+        {
+            get { return checkAlign; }
+            set { checkAlign = value; }
+        }
+
+        /// <summary>
+        /// Side of the square glyph bitmap, used for drawing it, for placing it and for keeping the
+        /// text clear of it.
         /// </summary>
         int imageSize = 12;
 
@@ -56,9 +75,28 @@
         {
             get
             {
-                // The Y offset centres the glyph. For a height of 30, 30 / 2 - 12 / 2 gives 15 - 6
+                double x = Location.X + Padding.Left * ConversionRatio;
+                if ((CheckAlign & anyRight) != 0)
+                {
+                    x += Rectangle.Size.Width - imageSize;
+                }
+                else if ((CheckAlign & anyCenter) != 0)
+                {
+                    x += (Rectangle.Size.Width - imageSize) / 2;
+                }
+
+                // This Y offset centres the glyph. For a height of 30, 30 / 2 - 12 / 2 gives 15 - 6
                 // = 9, since imageSize / 2 is integer division.
-                return new XPoint(Location.X + Padding.Left * ConversionRatio, Location.Y + (Size.Height / 2 - imageSize / 2));
+                double y = Location.Y + (Size.Height / 2 - imageSize / 2);
+                if ((CheckAlign & anyTop) != 0)
+                {
+                    y = Location.Y + Padding.Top * ConversionRatio;
+                }
+                else if ((CheckAlign & anyBottom) != 0)
+                {
+                    y = Location.Y + Padding.Top * ConversionRatio + Rectangle.Size.Height - imageSize;
+                }
+                return new XPoint(x, y);
             }
         }
         public XImage ControlImage
@@ -72,10 +110,32 @@
         {
             get
             {
-                XPoint xp = ImageLocation;
-                // Width and height come from Rectangle, which is the size less padding, and are
-                // not shortened by the glyph width.
-                return new XRect(xp.X + imageSize, Location.Y + Padding.Top * ConversionRatio, Rectangle.Size.Width, Rectangle.Size.Height);
+                // Width and height come from Rectangle, which is the size less padding. XRect
+                // throws on a negative size, so a side shortened by the glyph stops at zero.
+                double x = Location.X + Padding.Left * ConversionRatio;
+                double y = Location.Y + Padding.Top * ConversionRatio;
+                double width = Rectangle.Size.Width;
+                double height = Rectangle.Size.Height;
+                if ((CheckAlign & anyRight) != 0)
+                {
+                    width = Math.Max(0, width - imageSize);
+                }
+                else if (CheckAlign == ContentAlignment.TopCenter)
+                {
+                    y += imageSize;
+                    height = Math.Max(0, height - imageSize);
+                }
+                else if (CheckAlign == ContentAlignment.BottomCenter)
+                {
+                    height = Math.Max(0, height - imageSize);
+                }
+                else if (CheckAlign != ContentAlignment.MiddleCenter)
+                {
+                    // Glyph on the left. The width is deliberately not shortened here, since that
+                    // would make captions wrap that fit on one line.
+                    x += imageSize;
+                }
+                return new XRect(x, y, width, height);
             }
         }
 
@@ -114,9 +174,10 @@
             {
                 foreach (var prop in propElement.Elements())
                 {
-                    // Every child goes to both readers and each ignores names that are not its
+                    // Every child goes to all three readers and each ignores names that are not its
                     // own, so a repeated child overwrites the earlier value.
                     ReadContentAlignment(prop);
+                    ReadCheckAlign(prop);
                     ReadChecked(prop);
                 }
                 hasProperties = true;
@@ -139,6 +200,23 @@
                 else if (prop.Value == ContentAlignment.MiddleRight.ToString())
                 {
                     TextAlign = ContentAlignment.MiddleRight;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts the nine ContentAlignment names, matched exactly. Any other text leaves
+        /// CheckAlign as it is.
+        /// </summary>
+        protected void ReadCheckAlign(XElement prop)
+        {
+            if (prop.Name == "CheckAlign")
+            {
+                foreach (ContentAlignment alignment in Enum.GetValues(typeof(ContentAlignment)))
+                {
+                    if (prop.Value == alignment.ToString())
+                    {
+                        CheckAlign = alignment;
+                    }
                 }
             }
         }
